The LOD1 solid check on a building looks only at the first solid member of the composite solid. When a building is made of several solids, everything after the first passes unexamined: wrong geometry types, bad IDs, surfaces outside the envelope and too many flat polygons all go unreported. Every solid member should be checked in list order, with the flat polygon limit applied to each solid separately. Incomplete data must not halt the run: a solid without an exterior, or an out-of-envelope surface without an ID, should produce an error. Buildings with one complete solid must keep their present results.

The validator descends from the building's Lod1Solid to a CompositeSolid, then to its solid members, and at that level it reads `compositeSolid.SolidMembers.Elements[0]` and nothing else. The condition just above only asks that the count is greater than zero, so a list of two or five members is accepted and then treated as a list of one. The comment beside the index says as much: further members are not validated here.

That is a gap in this file's own job. A composite solid exists to hold more than one solid, and a building with a main block and an annex is the natural case for it. Today the annex can contain anything at all and the building still comes out clean, which is worse than a noisy result because the user has no hint that part of the model was skipped.

The cure is a loop over the member list, with the existing chain of checks as its body. I keep the chain as it is: exterior, surface members, polygons and IDs. The rules for a second solid are no different from those for the first, so no new messages or localization keys are needed, and the errors come out in member order, with those of the first member ahead of the rest.

A loop adds a nesting level to code that is already deep. The outermost condition, the one that asks whether a Lod1Solid element is present at all, suits an early return: its only alternative branch reports the not-found message with `Name`, and nothing follows it in the method. Turning that into a guard at the top frees exactly one level, which the loop then takes. The inner checks keep their depth, and the not-found report sits next to the condition that causes it.

I considered pulling the per-solid work into a method of its own. It would read well, but it means moving the whole polygon pass for no change in behaviour, and it would bury the one thing that matters here. The guard and loop give the same result with far less disturbance, and a later extraction stays just as easy.

The real design question is whether the flat polygon limit belongs to the building or to each solid. `POLYGON_COUNT_LIMIT` is 3, and the polygons are grouped by whether they lie flat at the lowest or the highest height. Suppose two solids each have two floor polygons at height 0. Counted together they make four, which is over the limit, although each solid is perfectly acceptable. Counted separately they are two and two, and neither is reported.

Pooling fails in the other direction too. If the first solid stands at height 0 and the second has four floor polygons at height 3, a shared range has its lowest value at 0, so the four polygons at 3 match nothing and slip through. With a range per solid they are at the lowest height of their own member and the group of four exceeds three. The counters are declared inside the branch that handles one solid, so placing the loop outside that branch gives each member fresh counts with no reset code. I want the comments on the constant and on the two passes to say this plainly, because it is easy to undo by hoisting a variable.

Take a concrete building with two members, the first in good order and the second holding those four floor polygons. Under the present lines only index 0 is read, so the second member contributes nothing and the building passes. Under the new lines `solidIndex` reaches 1, the second solid goes through the same checks, and the bottom count error is reported with a limit of 3 and a count of 4.

Take another building whose second member holds something that is not a `Solid`. Today that is silent. With the loop the type test fails for index 1 and `LK_SolidMemberNotHasSolid` is reported. The same holds when the first member is the odd one: at present its error ends the matter, whereas now the loop carries on and the valid second solid is still examined. One bad member should not hide the state of the others.

Reading more members also means meeting more incomplete data, and two expressions are not ready for it. `solid.Exterior.Element` dereferences the exterior without a test. A building whose second solid lacks an exterior gets through today only because that solid is never touched; with the loop alone it would throw a null reference exception. So I test `solid.Exterior` first and let the absence fall into the existing else, which reports `LK_SolidNotHasCompositeSurface`. That message is true of a solid with no exterior at all.

The second one is the envelope error, which builds its text from `polygons[polygonInd].Element.Id.Value`. A surface outside the envelope with no ID would throw while its own error is being composed. I pass an empty string in that case, so the violation is still reported, only without an ID to point at. Inventing a placeholder would put unlocalized words into a localized message, and skipping the report would hide a genuine fault.

Both guards also affect the first member, where the same data now gives an error instead of an exception. I think that is right, since a validator ought to describe broken input and not fall over on it. When the exterior and the ID are present, the expressions evaluate exactly as before. The validator is constructed without arguments in the container that holds the validators, and nothing about its constructor, its `Name` or its public methods has to change.

One limit remains. The errors carry the text from `GeneralUtilities.AddIDText(building)`, which identifies the building and probably not the solid, so two members with the same fault produce two reports that look alike. Telling them apart needs a new localized wording or an agreed suffix, and that is a separate decision, because it alters texts users already see.

A test should pin down the single-solid building first, with the same errors in the same order as now. Then come two solids with the fault only in the second, a non-solid first member followed by a faulty solid, and two solids with two floor polygons each at one height, which must stay silent. A solid without an exterior and an out-of-envelope surface without an ID should each yield an error and let the remaining members be checked. Last, a missing Lod1Solid must still give only the not-found message, and an empty member list only `LK_CompositeSolidNotHasSolidMembers`.

@@ -1,10 +1,12 @@
 /*
- * Checks a building's LOD1 solid by walking from the CompositeSolid to its first Solid member,
- * then to that solid's CompositeSurface exterior and its surface members. At the first level that
- * is missing or of the wrong type, it reports a localized error. Each surface member is checked
+ * Checks a building's LOD1 solid by walking from the CompositeSolid to each of its Solid members
+ * in list order, then to that solid's CompositeSurface exterior and its surface members. At the
+ * first level that is missing or of the wrong type, it reports a localized error; a faulty solid
+ * member does not keep the members after it from being checked. Each surface member is checked
  * against the envelope and must be a Polygon, and its polygon and exterior ring IDs are checked
- * for a prefix and a GUID part. The polygons are then grouped as lying flat at the lowest or the
- * highest ring-start height, and any group larger than the limit is reported. The
+ * for a prefix and a GUID part. The polygons of each solid are then grouped as lying flat at the
+ * lowest or the highest ring-start height of that solid, and any group larger than the limit is
+ * reported. The
  * CityModelExtraction overload stores the model's envelope in a field before delegating, so the
  * envelope check reads whatever that overload last set.
  */
@@ -22,13 +24,19 @@
 namespace UI.Validation.SYDAVEL.Architectural.VBuilding
 {
     /// <summary>
-    /// Lod1Solid validator.
+    /// Lod1Solid validator. Every solid member of the building's composite solid is validated on
+    /// its own, so a building made of several solids gets the errors of all of them.
     /// </summary>
     public sealed class Lod1SolidValidator : IValidator<BuildingExtraction>, IValidator<CityModelExtraction>
     {
         //ATTRIBUTES
 
+        /// <summary>
+        /// The largest number of polygons that may lie flat at the lowest height, and likewise at
+        /// the highest height, of one solid member. It is not a limit for the building as a whole.
+        /// </summary>
         private const int POLYGON_COUNT_LIMIT = 3;
+
         /// <summary>
         /// This field stays null until the CityModelExtraction overload has run, and it is passed
         /// unchanged to the containment check for every surface member.
@@ -52,23 +60,35 @@
             Building building = extraction.Building;
 
             // Without a Lod1Solid element the only report is the not-found message carrying this
-            // validator's name; each nested check below ends in its own else with a specific
-            // localization key.
-            if (building.Lod1Solid != null && building.Lod1Solid.Element != null)
+            // validator's name. There is nothing further to check, so the building is done.
+            if (building.Lod1Solid == null || building.Lod1Solid.Element == null)
             {
-                if (building.Lod1Solid.Element is CompositeSolid)
+                output.OutputError(GeneralErrors.NotFoundMessage(Name), GeneralUtilities.AddIDText(building));
+                return;
+            }
+
+            // Each nested check below ends in its own else with a specific localization key.
+            if (building.Lod1Solid.Element is CompositeSolid)
+            {
+                CompositeSolid compositeSolid = building.Lod1Solid.Element as CompositeSolid;
+
+                if (compositeSolid.SolidMembers != null && compositeSolid.SolidMembers.Elements != null && compositeSolid.SolidMembers.Elements.Count > 0)
                 {
-                    CompositeSolid compositeSolid = building.Lod1Solid.Element as CompositeSolid;
-
-                    if (compositeSolid.SolidMembers != null && compositeSolid.SolidMembers.Elements != null && compositeSolid.SolidMembers.Elements.Count > 0)
+                    var solidMembers = compositeSolid.SolidMembers.Elements;
+
+                    // All solid members are examined in list order, so the errors of the first
+                    // member are reported before those of the second, and so on.
+                    for (int solidIndex = 0; solidIndex < solidMembers.Count; solidIndex++)
                     {
-                        // Only the first solid member is examined; any further members in the list
-                        // are not validated here.
-                        if (compositeSolid.SolidMembers.Elements[0].Element is Solid)
+                        // A member that is not a Solid gets its own error, and the loop goes on
+                        // with the next member.
+                        if (solidMembers[solidIndex].Element is Solid)
                         {
-                            Solid solid = compositeSolid.SolidMembers.Elements[0].Element as Solid;
-
-                            if (solid.Exterior.Element is CompositeSurface)
+                            Solid solid = solidMembers[solidIndex].Element as Solid;
+
+                            // A solid without any exterior is reported in the same way as one
+                            // whose exterior is not a CompositeSurface.
+                            if (solid.Exterior != null && solid.Exterior.Element is CompositeSurface)
                             {
                                 CompositeSurface compositePolygons = solid.Exterior.Element as CompositeSurface;
 
@@ -79,10 +99,13 @@
                                 {
                                     List<SingleInnerClassNodeProperty<AbstractSurface>> polygons = compositePolygons.SurfaceMembers.Elements;
 
-                                    // The work is done in two passes: the first loop collects
-                                    // polygons and the Y range, and the second classifies each
-                                    // polygon against that range. The range must therefore be
-                                    // complete before any polygon is classified.
+                                    // The work on one solid is done in two passes: the first loop
+                                    // collects polygons and the Y range, and the second classifies
+                                    // each polygon against that range. The range must therefore be
+                                    // complete before any polygon is classified. The counts, the
+                                    // range and the polygon list start afresh for every solid
+                                    // member, because solids of one building can stand at
+                                    // different heights.
                                     int topPolygonCount = 0;
                                     int bottomPolygonCount = 0;
 
@@ -101,7 +124,14 @@
                                         // for that member.
                                         if (!GeneralUtilities.IsSurfaceInEnvelope(polygons[polygonInd].Element, envelope) )
                                         {
-                                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", polygons[polygonInd].Element.Id.Value), GeneralUtilities.AddIDText(building));
+                                            // A surface without an ID is still reported; the
+                                            // message then carries an empty ID.
+                                            string surfaceID = string.Empty;
+
+                                            if (polygons[polygonInd].Element.Id != null && polygons[polygonInd].Element.Id.Value != null)
+                                                surfaceID = polygons[polygonInd].Element.Id.Value;
+
+                                            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_EnvolepeViolation", surfaceID), GeneralUtilities.AddIDText(building));
                                            
                                         }
 
@@ -264,19 +294,15 @@
                             output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_SolidMemberNotHasSolid"), GeneralUtilities.AddIDText(building));
                         }
                     }
-                    else
-                    {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_CompositeSolidNotHasSolidMembers"), GeneralUtilities.AddIDText(building));
-                    }
                 }
                 else
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ArchLod1SolidNotHasCompositeSolid"), GeneralUtilities.AddIDText(building));
+                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_CompositeSolidNotHasSolidMembers"), GeneralUtilities.AddIDText(building));
                 }
             }
             else
             {
-                output.OutputError(GeneralErrors.NotFoundMessage(Name), GeneralUtilities.AddIDText(building));
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_ArchLod1SolidNotHasCompositeSolid"), GeneralUtilities.AddIDText(building));
             }
         }
 
